Two tests wait for a station picker to appear after a click. Both declare a `Form picker = null` variable and then assign it inside the condition polled by WaitFor, so the condition has a side effect. This is easy to misread and easy to break. It also hands back the picker typed only as Form, and the idiom is copied twice. These waits should read as "wait until this dialog is open, then give it to me", with the dialog's real type. The helper notes at the top of the file should list whatever shared helper this introduces.

The waybill screen test and the station-type picker test both have to wait for a dialog that opens after an action. In both, a `Form picker = null` variable is declared first. Then `WaitFor(() => (picker = Ui(() => Application.OpenForms.OfType<...>().FirstOrDefault())) != null)` runs, with a trailing `, 10` in the second test. The condition that WaitFor polls does two jobs at once: it tests whether the picker is there, and it stores the picker in the outer variable as a side effect. Part of a long comment in the waybill test exists only to explain this, which shows the idiom is hard to read.

The side effect is the awkward part. Anyone who tidies the condition to something like `OfType<UcDownStationOneList>().Any()` silently leaves `picker` null. The next line, `Field<GridView>(picker, "gridView1")`, then fails far from the real cause. The variable is also typed as plain Form, so the picker's own type is lost even though both call sites name it in `OfType<>`.

I want each call site to become one line that says what it means. That line is a generic `OpenedForm<T>()`, which waits until a form of type T is open and returns it typed as T. It has an overload, `OpenedForm<T>(int wait)`, which passes its argument to WaitFor unchanged as the second argument. That keeps the second test's `10` exactly as it is. I do not know what unit WaitFor gives that number, and I don't need to.

Inside the helper, the condition only asks a question: `WaitFor(() => OpenForm<T>() != null)`. The form is read once more after the wait is over. A third small helper, `OpenForm<T>()`, does the lookup on the UI thread with `Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault())`, the same expression both tests use today. So which form is found, and on which thread, does not change.

I considered keeping a captured variable inside the helper, which would avoid looking up the form twice. That would just move the same side-effecting condition somewhere else. I also considered folding the wait into the Screens helpers, since WaitFor and Ui come from there. But those are in another file, and the task is limited to this one. The private helpers sit at the end of the file beside CloseNotices, which, with Offered, the header comment already describes as the shared helpers. I update that comment so it names the new helper and what it is for, since otherwise the comment would be incomplete.

The re-read introduces one edge case. In principle the form could close between the moment the condition turns true and the second lookup, and then the helper would return null. In both tests nothing closes the picker until the test itself calls `picker.Close()` inside a later Ui block, so this cannot happen in practice. A form that is present stays present for the next lookup.

As an example, take the waybill test after the reflective call to `btnSelectDesOrg_Click`. Today, once a `UcDownStationOneList` is open, the polled lambda assigns it to `picker` and returns true. WaitFor returns, and `picker` holds a Form. With `var picker = OpenedForm<UcDownStationOneList>()`, the polled lambda returns true for the same open form, and the helper then returns that same instance typed as UcDownStationOneList. The later code is unaffected: `Field<GridView>(picker, "gridView1")`, the `listed` function that writes into `txtSelectKey`, and the Ui block that presses `btnSure` and calls `picker.Close()`. Field already takes the picker as a Form, and a more derived type fits it.

As a second example, take the station-type test. After `Click(() => UcDownStationInnerList.ShowStation(box, "1"))`, the old code and the new `OpenedForm<UcDownStationInnerList>(10)` both call WaitFor with the limit 10. Both give the `UcDownStationInnerList` that is open. The following Ui block reads `gridView1`, collects the PARENT_CODE values and closes the picker, exactly as before. The assertion still expects ST0011 and ST0012.

No assertion is removed or loosened. The checks on the picker's listed rows, its filtering by code and by name, and the destination box after confirmation all stay as they are. The only comment that explained the old assignment trick is rewritten to say that OpenedForm waits for the picker and returns it. The part about invoking the private button handler by reflection with a null sender stays.

Nothing outside the file relies on these private helpers. The test method names stay the same, so test discovery and any filters by name are unaffected.

@@ -4,8 +4,8 @@
  * Tests built on BillInput.BillClient run inside client.Run, open the real screens and drive them
  * through the statically imported Screens helpers (Open, Field, Ui, Click, WaitFor). Private
  * controls and fields are reached by name with Field, so renaming a control in a form breaks these
- * tests. Offered and CloseNotices at the end are shared helpers for typing into auto-complete
- * boxes and dismissing notice dialogs.
+ * tests. Offered, CloseNotices and OpenedForm at the end are shared helpers for typing into
+ * auto-complete boxes, dismissing notice dialogs and waiting for a dialog that a click opens.
  */
 using System;
 using System.IO;
@@ -136,10 +136,9 @@
                     // the picker by the destination box: the stations under the user's station, found by code and by name
                     Click(() => typeof(FrmInputBill).GetMethod("btnSelectDesOrg_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty }));
                     // The button handler is private, so it is invoked by reflection with a null
-                    // sender; the picker is assigned inside the WaitFor condition, which polls the
-                    // open forms until one appears.
-                    Form picker = null;
-                    WaitFor(() => (picker = Ui(() => Application.OpenForms.OfType<UcDownStationOneList>().FirstOrDefault())) != null);
+                    // sender; OpenedForm then waits until the picker it opens is among the open
+                    // forms and gives it.
+                    var picker = OpenedForm<UcDownStationOneList>();
                     var view = Field<GridView>(picker, "gridView1");
                     // A null key reads the grid unfiltered; any other key is written to the search
                     // box first, and the rows are read after it filters.
@@ -295,8 +294,7 @@
                     var box = Ui(() => new TextEdit());
                     // "1": the sub-branches (分公司), ST0011 and ST0012 in the stand-in's stations
                     Click(() => UcDownStationInnerList.ShowStation(box, "1"));
-                    Form picker = null;
-                    WaitFor(() => (picker = Ui(() => Application.OpenForms.OfType<UcDownStationInnerList>().FirstOrDefault())) != null, 10);
+                    var picker = OpenedForm<UcDownStationInnerList>(10);
                     string[] listed = Ui(() =>
                     {
                         var view = Field<GridView>(picker, "gridView1");
@@ -433,5 +431,27 @@
                 action();
             }
         }
+
+        /// <summary>Waits until a form of the given type is open, and gives the first such form.</summary>
+        private static T OpenedForm<T>() where T : Form
+        {
+            // The condition only asks whether the form is there; the form is fetched once the wait
+            // is over, so nothing is assigned from inside the polled condition.
+            WaitFor(() => OpenForm<T>() != null);
+            return OpenForm<T>();
+        }
+
+        /// <summary>Like OpenedForm, with the wait limit passed on to WaitFor as its second argument.</summary>
+        private static T OpenedForm<T>(int wait) where T : Form
+        {
+            WaitFor(() => OpenForm<T>() != null, wait);
+            return OpenForm<T>();
+        }
+
+        /// <summary>The first open form of the given type, read on the UI thread, or null when there is none.</summary>
+        private static T OpenForm<T>() where T : Form
+        {
+            return Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault());
+        }
     }
 }
